The completion test only looks at the user's work items after the upload, so it would pass just as well if the job's work item had never been on the list, or if completing alone had already ended it. It also never tries a completion that the window refuses, because the sinks always say yes. The tests should show that the work item is there until the upload, that the upload ends only that one, and that a refused job stays undone, keeps its work item and can still be completed and uploaded later. These are the user's unfinished jobs, so losing one silently matters.

The existing test ends with one look at the service: after `UploadJobAsync` it reads the company user's work items and asserts that none of them has the job's `RemoteId`. That is a negative assertion with nothing positive before it. It holds when the upload ends the work item, but it holds equally when the list was empty all along, or when the ids never matched for some other reason.

Take a user whose list is A and B, with A as the downloaded job. If the upload works, the list read afterwards is B and the present assertion passes, which is right. Now suppose the list is already only B before anything is completed. The present assertion passes again, although the upload has proved nothing. If I read the list right after the download and require A in it, the second case fails where it should, at the start of the test.

The opposite fault gets through too. If an upload cleared the whole list, the read afterwards would be empty and the present assertion would still pass. Comparing the two reads settles it: the ids that were there after the download and are gone after the upload must be exactly one, and that one must be the job's. For A and B going to B the difference is A and the check passes. For A and B going to nothing the difference is A and B, and `Assert.Single` fails.

There is a third moment worth reading, between completion and upload. The comment says it is the upload that ends the work item, yet nothing separates the two steps. A read just after `job.IsDone` is asserted, still requiring the id to be present, pins down that completing is a local matter and that the service hears of it only when the job is uploaded.

The other gap is in the sinks. `CompletingJobAsync` returns a `Task<bool>`, so its answer is evidently meant to decide something, but the test sink always returns true. The false branch is never taken here, and that is the one where a user's unfinished work could be marked done by mistake. I want the sink to give whatever answer a test chooses, with true as the default so that the present test keeps the answer it gets now.

I also want the sink to remember the completion calls. A false return from `CompleteJobAsync` and an unset `IsDone` say what the caller sees, but not whether listeners were told that the job was completed. A plain list of method names, filled by `CompletingJobAsync` and `CompletedJobAsync`, is enough. On success it should hold those two in that order; after a refusal only the first. I record just these two and leave activation and deactivation alone, because their exact number is no part of what a completion promises and would make the tests brittle.

A separate sink class for refusal would be the other way to do it. It would have to repeat every member of both interfaces for one different answer, and the constructor would need to be told which sink to join. A field on the existing sink keeps the subsystems joined in one way for all the tests, and the test states its refusal in a single visible line.

Several tests now need the same beginning: sign in, open the database, set the session, download, and take the single loaded job. That sequence sits at the top of the present test, so I let those lines become a helper that returns the job, and the test begins by calling it. Its one assertion on the way stays where it is, so a failed sign-in or an unset session still shows up there and not as a confusing failure later. Reading the work items becomes a second helper, with the user looked up and the list fetched in the same way as today, and it returns the ids. I take the ids to be of type `Uri`, since they are compared with `RemoteId` by `==`; that probably holds, and the compiler will tell at once if it does not.

The first new test refuses. It downloads, reads the ids, sets the answer to false, activates the job and asks for completion. It expects false, an undone job, one recorded call, the job's id still among the work items, and the same job still loaded. For the read afterwards I compare differences and not sequences, so the test does not depend on the order in which the service lists its items. With A and B before and A and B after, the difference is empty and the test passes; if a refusal lost A, the difference would hold A and it would fail.

The second new test refuses once and then allows. Here the point is that a refusal is not final: the same job, still active, can be completed on the next request and then uploaded, and its work item ends as in the ordinary case. The recorded calls should be completing, completing, completed. I do not activate the job again between the two attempts, because a user who is held back would expect to carry on in the job that is open. That `JobSubsystem` leaves the job active after a refusal is my inference from the shape of the sink, and running the test has to confirm it.

One edge concerns `IsDone` at the start. The successful test asserts it true after completion, but without a false beforehand a job that came down already done would satisfy it. I assert false right after the download in that test, next to the check on the work items. The refused test covers the same ground by asserting false after the attempt.

Nothing already checked is loosened. The absence of the job's id after the upload is still asserted, now against the list of ids, and the user must still be found in the database, now on every read. The existing test keeps its name and its other assertions. The only comment that needs mending is the summary of the sinks, which should also say that they answer for the window and keep the calls they get.

@@ -61,11 +61,18 @@
 
         /// <summary>
         /// MainWindow's sinks in the steps a completion needs: one job is downloaded and its client
-        /// (with the company's relationship) put in the database.
+        /// (with the company's relationship) put in the database. They answer for the window when a job
+        /// is about to complete, and keep the completion calls they got.
         /// </summary>
         private sealed class MainWindowSinks : ITransferSubsystemSink, IJobSubsystemSink
         {
             public JobCompletionTests Test;
+
+            /// <summary>What the window answers when a job is about to complete.</summary>
+            public bool AllowsCompletion = true;
+
+            /// <summary>The completion calls in the order they came, by the names of their methods.</summary>
+            public readonly List<string> CompletionCalls = new();
 
             public IEnumerable<Uri> GetLocalWorkItems() => Test.jobs.GetLoadedJobs().Select(i => i.RemoteId).ToList();
             public bool ShouldFetchMoreJobs(int countDownloadedJobs) => Test.jobs.GetLoadedJobs().Length + countDownloadedJobs < 1;
@@ -79,20 +86,28 @@
             public Task DownloadedJobAsync(Job job) => Test.caching.GetClientAsync(job.Client, job.ClientURL, default);
             public void DownloadProgressUpdate(Job job, int transferredBytes, int totalBytes) { }
 
-            public Task<bool> CompletingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.FromResult(true);
+            public Task<bool> CompletingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken)
+            {
+                CompletionCalls.Add(nameof(CompletingJobAsync));
+                return Task.FromResult(AllowsCompletion);
+            }
             public Task AddingJobAsync(JobSubsystem subsystem, Job job) => Task.CompletedTask;
             public Task RemovingJobAsync(JobSubsystem subsystem, Job job) => Task.CompletedTask;
             public Task ActivatingJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.CompletedTask;
             public Task ActivatingJobFailedAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.CompletedTask;
             public Task ActivatedJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.CompletedTask;
             public Task DeactivatingJobAsync(JobSubsystem subsystem, Job job) => Task.CompletedTask;
-            public Task CompletedJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken) => Task.CompletedTask;
+            public Task CompletedJobAsync(JobSubsystem subsystem, Job job, CancellationToken cancellationToken)
+            {
+                CompletionCalls.Add(nameof(CompletedJobAsync));
+                return Task.CompletedTask;
+            }
             public Task UncompletedJobAsync(JobSubsystem jobSubsystem, Job job) => Task.CompletedTask;
             public Task<bool> QueuingJobAsync(JobSubsystem jobSubsystem, Job uploadJob, CancellationToken cancellationToken) => Task.FromResult(uploadJob.IsDone);
         }
 
-        [Fact]
-        public async Task ADownloadedJobWithADraftCompletes_WithTheUsersSettingsAndItsClientsRelationshipInTheDatabase_AndItsUploadEndsTheWorkItem()
+        /// <summary>Signs in and downloads the one job the sinks ask for.</summary>
+        private async Task<Job> DownloadJobAsync()
         {
             // mt1 signs in; the session's start loads the company user and its settings.
             var token = await LoginAsync();
@@ -100,7 +115,24 @@
             await database.InitializeAsync(folder, "Database.enc", session);
             Assert.True(await sessions.SetSessionAsync(session));
             await transfer.DownloadMoreJobsAsync(false, default);
-            var job = jobs.GetLoadedJobs().Single();
+            return jobs.GetLoadedJobs().Single();
+        }
+
+        /// <summary>The ids of the user's work items on the service, read as the program reads them.</summary>
+        private async Task<List<Uri>> ReadWorkItemIdsAsync()
+        {
+            Assert.True(database.TryGetCompanyUser(session.Identity, out var user));
+            var workItems = await proxy.GetCompanyUserWorkItems(user.WorkItemsURL, session.Token, default);
+            return workItems.Select(i => i.Id).ToList();
+        }
+
+        [Fact]
+        public async Task ADownloadedJobWithADraftCompletes_WithTheUsersSettingsAndItsClientsRelationshipInTheDatabase_AndItsUploadEndsTheWorkItem()
+        {
+            var job = await DownloadJobAsync();
+            var downloaded = await ReadWorkItemIdsAsync();
+            Assert.False(job.IsDone);
+            Assert.Contains(job.RemoteId, downloaded);
 
             // Its draft gives it a content type, so opening it fetches no client: CompletingJobAsync
             // finds the user's settings and the relationship the download put in the database.
@@ -111,11 +143,56 @@
             Assert.True(await jobs.CompleteJobAsync(default));
 
             Assert.True(job.IsDone);
+            Assert.Equal(new[] { nameof(MainWindowSinks.CompletingJobAsync), nameof(MainWindowSinks.CompletedJobAsync) }, sinks.CompletionCalls);
+            // Completing alone does not end the work item; that waits for the upload.
+            Assert.Contains(job.RemoteId, await ReadWorkItemIdsAsync());
 
             // DoUploadsAsync uploads it; the user's work items, read as the program reads them, no longer hold it.
             Assert.True(await transfer.UploadJobAsync(job, default));
-            Assert.True(database.TryGetCompanyUser(session.Identity, out var user));
-            Assert.DoesNotContain(await proxy.GetCompanyUserWorkItems(user.WorkItemsURL, session.Token, default), i => i.Id == job.RemoteId);
+            var uploaded = await ReadWorkItemIdsAsync();
+            Assert.DoesNotContain(job.RemoteId, uploaded);
+            Assert.Equal(job.RemoteId, Assert.Single(downloaded.Except(uploaded)));
+        }
+
+        [Fact]
+        public async Task ACompletionTheWindowRefuses_LeavesTheJobUndone_AndItsWorkItemWithTheUser()
+        {
+            var job = await DownloadJobAsync();
+            var downloaded = await ReadWorkItemIdsAsync();
+            sinks.AllowsCompletion = false;
+
+            await jobs.ActivateJobAsync(job, default);
+            Assert.False(await jobs.CompleteJobAsync(default));
+
+            // The window was asked, and is not told of a completion that did not happen.
+            Assert.False(job.IsDone);
+            Assert.Equal(new[] { nameof(MainWindowSinks.CompletingJobAsync) }, sinks.CompletionCalls);
+            Assert.Same(job, jobs.GetLoadedJobs().Single());
+
+            var refused = await ReadWorkItemIdsAsync();
+            Assert.Contains(job.RemoteId, refused);
+            Assert.Empty(downloaded.Except(refused));
+        }
+
+        [Fact]
+        public async Task ARefusedCompletionCanBeAskedForAgain_AndTheUploadThenEndsTheWorkItem()
+        {
+            var job = await DownloadJobAsync();
+            sinks.AllowsCompletion = false;
+            await jobs.ActivateJobAsync(job, default);
+            Assert.False(await jobs.CompleteJobAsync(default));
+
+            // The job is still the open one, so it is not activated again.
+            sinks.AllowsCompletion = true;
+            Assert.True(await jobs.CompleteJobAsync(default));
+            Assert.True(job.IsDone);
+            Assert.Equal(
+                new[] { nameof(MainWindowSinks.CompletingJobAsync), nameof(MainWindowSinks.CompletingJobAsync), nameof(MainWindowSinks.CompletedJobAsync) },
+                sinks.CompletionCalls);
+
+            Assert.Contains(job.RemoteId, await ReadWorkItemIdsAsync());
+            Assert.True(await transfer.UploadJobAsync(job, default));
+            Assert.DoesNotContain(job.RemoteId, await ReadWorkItemIdsAsync());
         }
     }
 }
